The switch that builds the main display string is hard to follow and easy to break. Each of the ten handled cases repeats the same closing consistency check and passes its own source index to it by hand, so a copy-paste slip would quietly make one source always show the previous value. The live-reading branch is a fifty-line block inside the switch. I want the switch to become a plain mapping from source to text, with the consistency check written once. Every returned string, the fallback behaviour and the order of device calls must stay exactly as they are.

GetCurrentDataSource reads m_pDeviceProxy.DataSourceIndex once, as the expression of the switch, and picks a case. Every handled case does two things. It builds strDataSource from the proxy, and then it calls JudgeModeAndCorrectDataSource with the enum constant of its own case label. That helper reads DataSourceIndex again and, if it no longer equals the value it was given, swaps in strPrevDataSource. The default case, which covers DATA_DB, DATA_UPP and DATA_LOW, only breaks. It never calls the helper, so strDataSource stays "".

The weakness is the repetition. The case label and the helper's argument have to agree, and nothing enforces that. If someone copies the DATA_MAX case to make a new one and forgets to change the argument, the helper compares the old constant with the current index on every call. They never match, so that source would always show the previous string and never its own value. That is a silent failure mode. The repetition also hides the actual rule, which is one rule: after building the string for the index we switched on, confirm the index has not moved.

The DATA_READ case is the second problem. It holds the calc-mode lookup, the throw-away fetch, the IsResetUpdateData branch, the dB and dBm formats, and the 9.9E+37 OPEN/OVER handling, all nested two levels inside the switch. That block is longer than all the other cases together, and it makes the switch read as anything but a mapping from source to text.

My plan is to store the index in a local, nIndex, before the switch and switch on that local. The check then moves out of the cases to a single call after the switch, JudgeModeAndCorrectDataSource(nIndex, ref strDataSource). Because the argument is now the very value that chose the case, a mismatch between label and argument can no longer happen. Each case except DATA_FETCH shrinks to an assignment and a break.

The default case needs care. In the present code it skips the helper. A single call after the switch would start applying the fallback to DATA_DB, DATA_UPP and DATA_LOW, and that changes output. Say the index is DATA_DB when the switch runs and moves to DATA_READ before the check. Today the result is "". With an unconditional check it would become the previous string. To keep today's behaviour, a local flag, bHandledIndex, starts true, and the default case sets it to false. The check runs only while the flag is true. I considered returning straight out of the default case instead. But the method must still store "" into strPrevDataSource on the way out, and an early return would skip that assignment, so the flag is the simpler and safer choice.

The DATA_READ body moves into a private method, FormatReadData, placed just before GetCurrentDataSource. It runs the same proxy calls in the same order. GetCalcMode comes first, then GetCalcState, then GetCurrentMeasureDataFetch into dData, whose result is still discarded, then IsResetUpdateData, and CurrentMeasData only when that flag is clear. In the plain-number path GetCurrentMode is then read once or twice for a reading of exactly 9.9E+37, and not at all otherwise, exactly as before. Since the branches are now the whole method, each one can return its string directly. The if/else-if chain becomes early returns, and that removes one nesting level and the mutable result variable. The conditions are unchanged. The comparison still uses ToUpper() against "DB" and "DBM", both still require bCalcState, and the comparison with 9.9E+37 is still exact Equals. The method dereferences m_pDeviceProxy without a null check. That is fine because its only caller is inside the proxy null check, and I state that in its summary so nobody calls it from elsewhere without one.

I weighed folding DATA_MAX, DATA_MIN and DATA_AVG into one case that computes the GetCalcStatValue position from the enum. That depends on the numeric values of tagDataSourceIndex, which probably are not meant to be arithmetic, so I keep the three one-line cases with their literal positions 0, 1 and 2. DATA_RDG keeps its int cast, and DATA_DBM keeps its "Ω" suffix. Their explanatory comments stay with them.

Two comments have to change. The comment above the switch says each case passes its own index to JudgeModeAndCorrectDataSource, which will no longer be true. It will now say that the same index is passed once after the switch, and only for handled indexes. The default-case comment gains the note that those indexes skip the check. The DATA_FETCH comment says "the check below". That is still accurate, but I make it say "the check after the switch" so the reader knows where to look. DATA_LOG_RATE loses its braces because it no longer declares or calls anything beyond one assignment. DATA_FETCH keeps its braces because it declares dData, and so does FormatReadData internally, so the local names cannot collide.

Here is a worked example. Suppose the proxy reports DATA_MIN, GetCalcStatValue(1) formats to some string S, and the index moves to DATA_MAX before the check, with strPrevDataSource holding P. Under the present lines the DATA_MIN case builds S, calls the helper with DATA_MIN, sees DATA_MAX, and returns P, which is then stored again. Under the new lines nIndex is DATA_MIN and bHandledIndex stays true. S is built, the single call compares DATA_MIN with DATA_MAX, and P is returned and stored. The result is identical.

A second example covers the default path. The index is DATA_UPP and the previous string is "1.234". Today the result is "", the helper is never called, and "" is stored. After the change the default case clears bHandledIndex, the check is skipped, and "" is returned and stored. The result is the same again. A DATA_READ reading of exactly 9.9E+37 with calc off in CONT mode still yields "OPEN", and with calc on and calc mode "dbm" it still goes through FormatDoubleToStringFordBAnddBmRead with "dBm".

Callers are not affected. The main window calls GetCurrentDataSource and gets back a string, and its signature and the public getters do not change. JudgeModeAndCorrectDataSource keeps its signature and its summary, which still describes its behaviour correctly. The new method is private in effect, since it has no access modifier, like the helper it sits beside.

A test should pin four things. First, for each handled index, a proxy whose index changes between the first and second read returns the previous string. Second, the same proxy with a stable index returns the formatted value. Third, DATA_DB, DATA_UPP and DATA_LOW return "" even when the index changes mid-call. Fourth, a DATA_READ case covers IsResetUpdateData forcing 0, the OVER and OPEN texts, and dB formatting appearing only when the calc state is on. It is also worth asserting that strPrevDataSource becomes "" after the proxy is detached.

@@ -189,6 +189,55 @@
         }
 
         /// <summary>
+        /// Builds the display text for DATA_READ from the live measurement. Only called by
+        /// GetCurrentDataSource while a proxy is attached, so the proxy is not checked here.
+        /// </summary>
+        string FormatReadData()
+        {
+            string strCalcMode = m_pDeviceProxy.GetCalcMode();
+            bool bCalcState = m_pDeviceProxy.GetCalcState();
+            double dData = 0;
+            // The value this call writes into dData is not used. dData is set next
+            // from CurrentMeasData, or forced to 0 while IsResetUpdateData is set.
+            m_pDeviceProxy.GetCurrentMeasureDataFetch(ref dData);
+            if (!m_pDeviceProxy.IsResetUpdateData)
+            {
+                dData = m_pDeviceProxy.CurrentMeasData;
+            }
+            else
+            {
+                dData = 0;
+            }
+
+            // The mode comparison ignores case, and the dB and dBm formats apply
+            // only while the calc state is on. With calc off, a DB mode falls
+            // through to the plain number path below.
+            if (strCalcMode.ToUpper() == "DB" && bCalcState)
+            {
+                return m_pDeviceProxy.FormatDoubleToStringFordBAnddBmRead(dData, "dB");
+            }
+            if (strCalcMode.ToUpper() == "DBM" && bCalcState)
+            {
+                return m_pDeviceProxy.FormatDoubleToStringFordBAnddBmRead(dData, "dBm");
+            }
+
+            // The comparison is exact double equality. Only a reading of
+            // exactly 9.9E+37 becomes text: "OPEN" in CONT or DIOD mode,
+            // "OVER" in any other mode. Every other value goes through
+            // FormatDoubleToString.
+            if (dData.Equals(9.9E+37))
+            {
+                if (m_pDeviceProxy.GetCurrentMode().Equals("CONT") || m_pDeviceProxy.GetCurrentMode().Equals("DIOD"))
+                {
+                    return "OPEN";
+                }
+                return "OVER";
+            }
+
+            return m_pDeviceProxy.FormatDoubleToString(dData);
+        }
+
+        /// <summary>
         /// Produces the main display text for whichever source the proxy has selected. The result
         /// is always stored in strPrevDataSource before returning. It returns "" when there is no
         /// proxy or the index has no case below.
@@ -198,120 +247,67 @@
             string strDataSource = "";
             if (m_pDeviceProxy != null)
             {
-                // The index is read once here to choose the case. Each case then passes its own
-                // index to JudgeModeAndCorrectDataSource, which reads the index again.
-                switch (m_pDeviceProxy.DataSourceIndex)
+                // The index is read once here to choose the case. After the switch the same index
+                // is passed once to JudgeModeAndCorrectDataSource, which reads the index again.
+                // Only an index with a case below is checked.
+                tagDataSourceIndex nIndex = m_pDeviceProxy.DataSourceIndex;
+                bool bHandledIndex = true;
+                switch (nIndex)
                 {
                     case tagDataSourceIndex.DATA_READ:
-                        {
-                            string strCalcMode = m_pDeviceProxy.GetCalcMode();
-                            bool bCalcState = m_pDeviceProxy.GetCalcState();
-                            double dData = 0;
-                            // The value this call writes into dData is not used. dData is set next
-                            // from CurrentMeasData, or forced to 0 while IsResetUpdateData is set.
-                            m_pDeviceProxy.GetCurrentMeasureDataFetch(ref dData);
-                            if (!m_pDeviceProxy.IsResetUpdateData)
-                            {
-                                dData = m_pDeviceProxy.CurrentMeasData;
-                            }
-                            else
-                            {
-                                dData = 0;
-                            }
-
-                            // The mode comparison ignores case, and the dB and dBm formats apply
-                            // only while the calc state is on. With calc off, a DB mode falls
-                            // through to the plain number path below.
-                            if (strCalcMode.ToUpper() == "DB" && bCalcState)
-                            {
-                                strDataSource = m_pDeviceProxy.FormatDoubleToStringFordBAnddBmRead(dData, "dB");
-                            }
-                            else if (strCalcMode.ToUpper() == "DBM" && bCalcState)
-                            {
-                                strDataSource = m_pDeviceProxy.FormatDoubleToStringFordBAnddBmRead(dData, "dBm");
-                            }
-                            else
-                            {
-                                // The comparison is exact double equality. Only a reading of
-                                // exactly 9.9E+37 becomes text: "OPEN" in CONT or DIOD mode,
-                                // "OVER" in any other mode. Every other value goes through
-                                // FormatDoubleToString.
-                                if (dData.Equals(9.9E+37))
-                                {
-                                    if (m_pDeviceProxy.GetCurrentMode().Equals("CONT") || m_pDeviceProxy.GetCurrentMode().Equals("DIOD"))
-                                    {
-                                        strDataSource = "OPEN";
-                                    }
-                                    else
-                                    {
-                                        strDataSource = "OVER";
-                                    }
-                                }
-                                else
-                                {
-                                    strDataSource = m_pDeviceProxy.FormatDoubleToString(dData);
-                                }
-                            }
-
-                            JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_READ, ref strDataSource);
-                        }
+                        strDataSource = FormatReadData();
                         break;
                     case tagDataSourceIndex.DATA_MAX:
                         // Statistics are read by position: GetCalcStatValue index 0 for max, 1 for
                         // min, 2 for average and 3 for the reading count in DATA_RDG.
                         strDataSource = m_pDeviceProxy.FormatDoubleToStringTwo(m_pDeviceProxy.GetCalcStatValue(0));
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_MAX, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_MIN:
                         strDataSource = m_pDeviceProxy.FormatDoubleToStringTwo(m_pDeviceProxy.GetCalcStatValue(1));
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_MIN, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_AVG:
                         strDataSource = m_pDeviceProxy.FormatDoubleToStringTwo(m_pDeviceProxy.GetCalcStatValue(2));
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_AVG, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_RDG:
                         // The cast to int truncates toward zero, so a count returned as 12.9 shows
                         // as 12.
                         strDataSource = m_pDeviceProxy.FormatIntToString((int)m_pDeviceProxy.GetCalcStatValue(3), 0, null);
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_RDG, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_DBM:
                         // The dBm value is formatted as an integer with an Ω unit suffix, unlike
                         // the other cases.
                         strDataSource = m_pDeviceProxy.FormatIntToString(m_pDeviceProxy.GetCurrentDBMValue(), 0, "Ω");
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_DBM, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_NULL:
                         strDataSource = m_pDeviceProxy.FormatDoubleToStringTwo(m_pDeviceProxy.GetNULLOffset());
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_NULL, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_EDIT:
                         strDataSource = m_pDeviceProxy.StrEditValue;
-                        JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_EDIT, ref strDataSource);
                         break;
                     case tagDataSourceIndex.DATA_FETCH:
                         {
                             double dData = 0;
-                            // If the fetch returns false, strDataSource stays "". The check below
-                            // can still replace that with the previous string.
+                            // If the fetch returns false, strDataSource stays "". The check after
+                            // the switch can still replace that with the previous string.
                             if (m_pDeviceProxy.GetCurrentMeasureDataFetch(ref dData))
                             {
                                 strDataSource = m_pDeviceProxy.FormatDoubleToString(dData);
                             }
-                            JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_FETCH, ref strDataSource);
                         }
                         break;
                     case tagDataSourceIndex.DATA_LOG_RATE:
-                        {
-                            strDataSource = m_pDeviceProxy.GetDataLogRateString();
-                            JudgeModeAndCorrectDataSource(tagDataSourceIndex.DATA_LOG_RATE, ref strDataSource);
-                        }
-                        break;
-                    // DATA_DB, DATA_UPP and DATA_LOW have no case. They return "", and that ""
-                    // also becomes the stored previous string.
+                        strDataSource = m_pDeviceProxy.GetDataLogRateString();
+                        break;
+                    // DATA_DB, DATA_UPP and DATA_LOW have no case. They return "" without the
+                    // index check, and that "" also becomes the stored previous string.
                     default:
-                        break;
+                        bHandledIndex = false;
+                        break;
+                }
+
+                if (bHandledIndex)
+                {
+                    JudgeModeAndCorrectDataSource(nIndex, ref strDataSource);
                 }
             }
 
